Rewards after a level snap on at full size with no motion, and every extra one adds the same fixed pause, so a long list drags. Let each reward, and the video reward, grow quickly into place in real time within its existing pause. Short lists keep today's pace; longer ones should fit the recorded rewards into about five seconds. Designers need to tune or turn off both. Nothing may stay half-grown after a skip, clear, delete or disable. Clearing or deleting mid-reveal should stop it without the done signal, and clearing also hides the skip button. A late skip must do no harm.

The reveal today is a plain switch. The coroutine calls SetActive(true) on a recorded reward, waits DelayBetweenRewards with WaitForSecondsRealtime, and moves to the next. Nothing happens to the reward during that wait, so a 0.7 second pause is spent looking at something that popped on in a single frame. The video reward goes through the same motionless step afterwards, with one more pause of the same length.

The second half of the problem is the pace. The pause is a constant, so the time grows in a straight line with the list. Four rewards take 2.8 seconds, which is fine, but ten take 7 seconds before the video reward is even considered. The only relief is the skip button, which throws the whole presentation away. I want the reveal itself to stay bounded.

For the motion I use a scale that starts below full size, rises past it a little and settles back. It only needs the transform, which every reward object has, so it works alike for the chest card, the cards, the currencies and the video reward without asking anything of their own scripts. An Animator on each prefab would be the other route, but that spreads one effect over several prefabs and makes the skip path depend on animator state.

The growth has to fit inside the existing pause instead of adding to it, otherwise a nicer reveal would also be a slower one. So one loop per reward covers both growing and holding. It measures elapsed time from the moment the reward is switched on, and the growing part is the smaller of the configured growth time and the pause. Once that part is over the scale is set exactly to the full value and no longer written, so the hold does not fight anything else that may touch the transform.

I measure with Time.realtimeSinceStartup, so a changed Time.timeScale affects the reveal no more than the present waits do. The loop yields once even when the pause is zero. That keeps rewards from collapsing into a single frame when somebody sets the delay to nothing, and it avoids a special case for it.

It is tempting to put the growth in its own coroutine and yield on it. I decide against that because of the stop paths. Stopping an outer coroutine does not stop a child that was started separately with StartCoroutine, so a skip could leave the child writing partial scales after everything is supposed to be final. With the loop inside AnimateRewards, one StopCoroutine call ends all of it.

Only one reward grows at a time, so the bookkeeping is one transform and its full scale. I read that scale right after the object is switched on, and every interruption writes it back before forgetting it. That matters because the displays are pooled: if a reward were abandoned at 0.4 of its size, the next reveal would take that as its full size and shrink it again. Starting a new growth also settles whatever was still growing.

The pace rule is small. If the number of recorded rewards times DelayBetweenRewards is within the limit, the configured pause is used unchanged; otherwise the limit is divided evenly. With the defaults of 0.7 and 5 seconds, four rewards keep 0.7 each and still take 2.8 seconds. Ten rewards would need 7, so each gets 0.5. Seven come to 4.9 and stay as they are, and eight are the first to be shortened, to 0.625. The video reward keeps its own full pause outside the limit, as does the opening delay. A limit of zero or less turns the rule off.

For the growth, take the default duration of 0.25 seconds. Today a reward is at factor 1 from its first frame. Under the new curve it is at about 0.4 on the first frame. At 0.0875 seconds it is halfway through the growing share, where the eased value is 0.75 and the factor is 0.925. It peaks at 1.1 after 0.175 seconds and is at exactly 1 from 0.25 onwards. A growth time of zero goes straight to the full scale, which gives designers the old look back.

Skipping now has one extra duty. A reward in mid-growth is already active, so the existing activeSelf check passes over it and it would stay small. Settling it as part of stopping solves this, and the rest of the skip stays immediate. I also make the skip require a recorded list. At present the coroutine reference survives a finished reveal while the list is set to null, so a late SkipAnimation call runs into the null list in its loop. This also covers a reveal with nothing recorded, where the coroutine ends before its reference is even assigned.

ClearRewards is the other interruption that counts. It does not stop the coroutine now, so a running reveal carries on after the displays have been hidden. AfterLevelController and AfterLevelChampionshipController both clear and then fill the rewards, so a reveal still running at that point could go on into a new list without a chest click. Clearing therefore stops the reveal, settles the growing reward and hides the skip button, which would otherwise point at nothing. No done signal is sent, since the reveal did not finish. DeleteRewards stops it too, before the objects are destroyed, but leaves the skip button alone because it also runs during OnDestroy.

OnDisable needs a lighter touch. Deactivating the game object kills the coroutine wherever it stands, so the growing reward has to be settled there. I do not clear the coroutine reference in that place, because the skip still uses it after the display comes back to switch on what remains and reach the normal end. If only the component is disabled, the coroutine keeps running and simply finishes its work.

At the normal end I drop the coroutine reference before dispatching. A listener of the done signal may well call ClearRewards, and it should not be stopping the very coroutine that is calling it. The signal is still sent once, after the list is gone. What I would check in the scenes is whether a layout group on the container takes child scale into account, since that would make neighbours shift while a reward grows; probably it does not, as that is an option that has to be switched on.

Tests should pin the pause for four, seven, eight and ten rewards, and for a limit of zero. They should also interrupt a reveal in mid-growth by skip, clear and disable, and compare the scale with the prefab's each time. A prefab whose own scale is not one is worth using there, since it shows that the factor multiplies the full scale instead of replacing it. Finally, a clear during the reveal should give no done signal, and a second skip should neither throw nor dispatch again.

@@ -2,9 +2,11 @@
  * Shows the rewards after a level. SetRewards fills a chest card, pooled card displays and pooled
  * currency displays, and records them in reveal order. A click on the chest button then plays the
  * open animation and starts a coroutine that switches each recorded reward on, one after another,
- * on unscaled time; the video reward may follow. The skip button, shown during the reveal, stops
- * the coroutine and switches everything on at once. Both paths end in OnAnimationEnded, which
- * clears the recorded list and dispatches OnAnimationDoneSignal.
+ * on unscaled time; the video reward may follow. Each of them grows into place at the start of its
+ * pause, and the pauses get shorter when the list is long. The skip button, shown during the
+ * reveal, stops the coroutine and switches everything on at full size at once. Both paths end in
+ * OnAnimationEnded, which clears the recorded list and dispatches OnAnimationDoneSignal. Clearing
+ * or deleting the rewards stops a running reveal without the signal.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,33 @@
 		public float DelayDelayFromChestOpeninig = 0.5f;
 		/// <summary>
 		/// Real-time pause after each reward, and once more after the video reward when it is
-		/// shown.
+		/// shown. MaxRevealDuration can shorten it for the recorded rewards, never for the video.
 		/// </summary>
 		public float DelayBetweenRewards = 0.7f;
+		/// <summary>
+		/// Longest real time in seconds that the pauses of all recorded rewards may take together.
+		/// A longer list shares this time evenly. Zero or less means no limit. The delay after the
+		/// chest click and the pause of the video reward are not counted.
+		/// </summary>
+		public float MaxRevealDuration = 5f;
+		/// <summary>
+		/// Seconds of real time a reward takes to grow into place. It is part of the pause after
+		/// the reward and never longer than it. Zero or less shows rewards at full size at once.
+		/// </summary>
+		public float PopDuration = 0.25f;
+		/// <summary>
+		/// Size at which a reward appears, as a factor of its full scale.
+		/// </summary>
+		public float PopStartScale = 0.4f;
+		/// <summary>
+		/// Largest size reached before the reward settles, as a factor of its full scale.
+		/// </summary>
+		public float PopPeakScale = 1.1f;
+
+		/// <summary>
+		/// Part of the pop spent growing to the peak; the rest is spent settling to full scale.
+		/// </summary>
+		private const float PopGrowShare = 0.7f;
 
 		private List<CurrencyDisplay> _currencyRewardsList = new List<CurrencyDisplay>();
 		private List<RewardedCardController> _cardRewardsList = new List<RewardedCardController>();
@@ -51,9 +77,20 @@
 		/// </summary>
 		private GameObject[] _rewardsToDisplay;
 		/// <summary>
-		/// Set when the chest is clicked; SkipAnimation does nothing unless this is non-null.
+		/// Set when the chest is clicked and dropped when the reveal ends or is stopped.
+		/// SkipAnimation reveals nothing unless this is non-null and rewards are recorded.
 		/// </summary>
 		private Coroutine _animateCoroutine;
+		/// <summary>
+		/// The one reward that is growing right now, or null. Rewards are shown one at a time, so
+		/// there is never more than one.
+		/// </summary>
+		private Transform _poppingTransform;
+		/// <summary>
+		/// Scale of _poppingTransform before its pop began. FinishPop writes it back, so a pooled
+		/// display never carries a partial scale into the next reveal.
+		/// </summary>
+		private Vector3 _poppingFullScale;
 
 		/// <summary>
 		/// Write-only; this is how callers enable the chest after Start has disabled it.
@@ -87,8 +124,14 @@
 				SkipButton.onClick.AddListener(OnSkipClick);
 		}
 
+		/// <summary>
+		/// Deactivating the object kills the coroutine in the middle of a pop, so the growing
+		/// reward is settled here. The coroutine reference stays, which lets SkipAnimation still
+		/// complete the reveal after the object is enabled again.
+		/// </summary>
 		void OnDisable()
 		{
+			FinishPop();
 			if (ChestButton != null)
 				ChestButton.onClick.RemoveListener(OnChestClick);
 			if (SkipButton != null)
@@ -102,10 +145,13 @@
 
 		/// <summary>
 		/// Destroys every pooled display and nulls both pool lists, so the pools are not rebuilt
-		/// after this; OnDestroy calls it.
+		/// after this; OnDestroy calls it. A running reveal is stopped first, without the done
+		/// signal.
 		/// </summary>
 		public void DeleteRewards()
 		{
+			StopReveal();
+
 			if (_cardRewardsList != null) {
 				for (int i = 0; i < _cardRewardsList.Count; i++) {
 					Destroy(_cardRewardsList[i].gameObject);
@@ -123,11 +169,16 @@
 		}
 
 		/// <summary>
-		/// Only hides the pooled displays and the chest and video objects, keeping them for reuse
-		/// by the next SetRewards.
+		/// Hides the pooled displays and the chest and video objects, keeping them for reuse by the
+		/// next SetRewards. A running reveal is stopped without the done signal, so it cannot go on
+		/// into the next list, and the skip button is hidden with it.
 		/// </summary>
 		public void ClearRewards()
 		{
+			StopReveal();
+			if (SkipButton != null)
+				SkipButton.gameObject.SetActive(false);
+
 			ChestRewardCard.gameObject.SetActive(false);
 			AfterLevelVideoReward.gameObject.SetActive(false);
 			if (_cardRewardsList != null) {
@@ -289,14 +340,17 @@
 
 		/// <summary>
 		/// Ends the reveal early: stops the coroutine, switches on every recorded reward that is
-		/// still off and offers the video reward, then runs the normal end path.
+		/// still off and offers the video reward, then runs the normal end path. A reward caught
+		/// while growing is put at full size. Without a reveal to end, only the button is hidden.
 		/// </summary>
 		public void SkipAnimation()
 		{
 			if (SkipButton != null)
 				SkipButton.gameObject.SetActive(false);
-			if (_animateCoroutine != null) {
-				StopCoroutine(_animateCoroutine);
+			// A reveal with nothing recorded ends before its coroutine reference is assigned, so
+			// the reference alone does not tell that there is something to skip.
+			if (_animateCoroutine != null && _rewardsToDisplay != null) {
+				StopReveal();
 				for (int i = 0; i < _rewardsToDisplay.Length; i++) {
 					var reward = _rewardsToDisplay[i];
 					if (!reward.activeSelf)
@@ -312,7 +366,9 @@
 
 		/// <summary>
 		/// With nothing recorded, the animation ends at once and still dispatches the done signal.
-		/// WaitForSecondsRealtime keeps the timing unaffected by Time.timeScale.
+		/// WaitForSecondsRealtime and Time.realtimeSinceStartup keep the timing unaffected by
+		/// Time.timeScale. The pops run inside this coroutine and not in nested ones, so stopping
+		/// it stops them as well.
 		/// </summary>
 		private IEnumerator AnimateRewards()
 		{
@@ -325,19 +381,37 @@
 
 			if (SkipButton != null)
 				SkipButton.gameObject.SetActive(true);
+
+			var rewardPause = GetRewardPause(_rewardsToDisplay.Length);
 
 			for (int i = 0; i < _rewardsToDisplay.Length; i++) {
 				var rewardToDisplay = _rewardsToDisplay[i];
 				
 				rewardToDisplay.SetActive(true);
-				yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+				BeginPop(rewardToDisplay.transform);
+
+				// The loop covers the pop and the rest of the pause. It yields at least once, so
+				// a zero pause still shows one reward per frame.
+				var shownAt = Time.realtimeSinceStartup;
+				do {
+					UpdatePop(Time.realtimeSinceStartup - shownAt, rewardPause);
+					yield return null;
+				} while (Time.realtimeSinceStartup - shownAt < rewardPause);
+				FinishPop();
 			}
 
 			// The video reward is offered only when CanBeActivated allows it, followed by one
-			// extra pause.
+			// extra pause of the full configured length.
 			if (AfterLevelVideoReward.CanBeActivated()) {
 				AfterLevelVideoReward.ActivateIfReady(true);
-				yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+				BeginPop(AfterLevelVideoReward.transform);
+
+				var videoShownAt = Time.realtimeSinceStartup;
+				do {
+					UpdatePop(Time.realtimeSinceStartup - videoShownAt, DelayBetweenRewards);
+					yield return null;
+				} while (Time.realtimeSinceStartup - videoShownAt < DelayBetweenRewards);
+				FinishPop();
 			}
 
 			if (SkipButton != null)
@@ -353,7 +427,90 @@
 		private void OnAnimationEnded()
 		{
 			_rewardsToDisplay = null;
+			// Dropped before the dispatch, so a listener that clears the rewards does not stop the
+			// coroutine it is being called from.
+			_animateCoroutine = null;
 			OnAnimationDoneSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Stops the reveal where it stands and settles the growing reward. It neither shows the
+		/// remaining rewards nor dispatches the done signal; that is up to the caller.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (_animateCoroutine != null) {
+				StopCoroutine(_animateCoroutine);
+				_animateCoroutine = null;
+			}
+			FinishPop();
+		}
+
+		/// <summary>
+		/// Pause after each recorded reward. Example with a delay of 0.7 and a limit of 5: 4
+		/// rewards need 2.8 seconds and keep 0.7, 10 rewards would need 7 and get 0.5 each.
+		/// </summary>
+		private float GetRewardPause(int rewardCount)
+		{
+			var fullDuration = DelayBetweenRewards * rewardCount;
+			if (MaxRevealDuration <= 0f || fullDuration <= MaxRevealDuration)
+				return DelayBetweenRewards;
+
+			return MaxRevealDuration / rewardCount;
+		}
+
+		/// <summary>
+		/// Remembers the full scale of a reward that was just switched on. The first UpdatePop has
+		/// to follow in the same frame, or the reward is drawn once at full size.
+		/// </summary>
+		private void BeginPop(Transform target)
+		{
+			FinishPop();
+			_poppingTransform = target;
+			_poppingFullScale = target.localScale;
+		}
+
+		/// <summary>
+		/// Scales the growing reward for the time elapsed since it was shown. When the pop is over,
+		/// the reward is settled and its scale is left alone for the rest of the pause.
+		/// </summary>
+		private void UpdatePop(float elapsed, float pause)
+		{
+			if (_poppingTransform == null)
+				return;
+
+			var duration = Mathf.Min(PopDuration, pause);
+			if (elapsed >= duration) {
+				FinishPop();
+				return;
+			}
+
+			_poppingTransform.localScale = _poppingFullScale * GetPopFactor(elapsed / duration);
+		}
+
+		/// <summary>
+		/// Puts the growing reward at its full scale and forgets it. Does nothing when no reward is
+		/// growing or when the growing one has been destroyed.
+		/// </summary>
+		private void FinishPop()
+		{
+			if (_poppingTransform != null)
+				_poppingTransform.localScale = _poppingFullScale;
+			_poppingTransform = null;
+		}
+
+		/// <summary>
+		/// Scale factor for a progress from 0 to 1: a rise from PopStartScale to PopPeakScale that
+		/// slows down towards the peak, then an even return to 1.
+		/// </summary>
+		private float GetPopFactor(float progress)
+		{
+			if (progress < PopGrowShare) {
+				var remaining = 1f - progress / PopGrowShare;
+				return Mathf.Lerp(PopStartScale, PopPeakScale, 1f - remaining * remaining);
+			}
+
+			return Mathf.Lerp(PopPeakScale, 1f, (progress - PopGrowShare) / (1f - PopGrowShare));
 		}
 
 		/// <summary>
